When an extra mesh has only some of the listed blend shapes, one missing shape halts easing for everything after it and raises an error popup. Let users opt in to partial extra meshes, so shapes they do have keep animating. Default behaviour and main mesh strictness must stay.

Lerp walks every renderer and, for each one, every entry in targets. When the shape's index comes back as -1 it shows an error once per instance, and as its summary says, the whole call ends early. That is sensible for a misspelled name on the main mesh. It is harsh for an extra mesh such as separate eyelashes, which may legitimately carry only a few of the shapes. ResetToDefaultsImmediate already passes over a renderer without the shape, so the two paths disagree about what a partial mesh means.

I want the tolerance to be opt-in through a serialized bool, allowMissingOnExtras, which is false unless someone sets it. Always skipping would be shorter, but it would silence a mistake that today gets a visible message. The exemption applies only when mr is not meshRenderer, because a shape absent from the main mesh most likely means a wrong name or model. The check sits ahead of the errorShown test, so an excused shape neither shows the message nor uses up the one report allowed per instance.

Take a face with Joy and Blink, and an extra mesh with only Blink, visited after the face, with Joy coming first in targets. Both Blink weights are 0, its target is 100, and the call is Lerp(10, 0.02). At present the face's Blink goes to 20, but the extra mesh fails on Joy and its Blink stays at 0 on every call. With the option on, Joy is passed over there and Blink reaches 20 on both meshes. With it off, the result is the same as now.

The summary on Lerp and the comment in ResetToDefaultsImmediate both say that missing shapes are reported, so both need the exception spelled out. Scenes in the program build this class with an empty extraRenderers list, and the option makes no difference to them. A test should pin down the example with the option on and off, a further renderer after the partial one, and a shape missing from the main mesh still being reported with the option on.

@@ -15,6 +15,13 @@
 
     public List<SkinnedMeshRenderer> extraRenderers;
     List<SkinnedMeshRenderer> allRenderers;
+
+    /// <summary>
+    /// Set this when the extra meshes carry only some of the listed shapes: Lerp then passes over
+    /// a shape that an extra mesh lacks instead of reporting it and stopping. The main mesh must
+    /// still have every shape.
+    /// </summary>
+    public bool allowMissingOnExtras;
 
     public float lerpSpeed;
 
@@ -55,7 +62,8 @@
     /// <summary>
     /// The fraction is t*dt; for example, speed 10 at dt 0.02 moves each weight 20% of the
     /// remaining distance per call. A shape missing on any renderer ends the whole call early, and
-    /// its error is shown only once per instance.
+    /// its error is shown only once per instance. With allowMissingOnExtras set, that holds for the
+    /// main mesh only; an extra mesh just goes on to its next shape.
     /// </summary>
     public void Lerp(float t, float dt)
     {
@@ -66,6 +74,9 @@
                 int index = mr.sharedMesh.GetBlendShapeIndex(kvp.Key);
                 if (index == -1)
                 {
+                    // Must come before the error, which is shown only once.
+                    if (allowMissingOnExtras && mr != meshRenderer) continue;
+
                     if(!errorShown)
                     {
                         Debug.LogError(string.Format("blendshape {0} ({1}) not valid index on {2}", index, kvp.Key, mr.name));
@@ -98,7 +109,8 @@
             foreach (var kvp in targets)
             {
                 int index = mr.sharedMesh.GetBlendShapeIndex(kvp.Key);
-                // A renderer without the shape is skipped; Lerp reports it.
+                // A renderer without the shape is skipped; Lerp reports it, unless
+                // allowMissingOnExtras excuses an extra mesh.
                 if (index == -1) continue;
                 mr.SetBlendShapeWeight(index, defaults[kvp.Key]);
             }
